Two input-based flow conditions on filters of the same type are compared by position in name order, but nobody checks that the paired inputs carry the same name. Conditions defined by different inputs can therefore be declared the same when those inputs happen to share a source or equal default data. If the number of inputs differs, the comparison aborts the analysis with an exception. Conditions should match only when they are defined by equally named inputs fed the same way. A different set of inputs, in number or name, should be an ordinary mismatch.

The question IsConditionTheSame has to answer is whether two conditions stand for the same thing: the same inputs of the same filter type, receiving the same data. The present code checks the filter type by reference, then the number of inputs, and then walks both _inputsSorted lists in step, comparing how the i-th input of each is fed. What it never checks is whether the i-th input on one side is the same input as the i-th on the other.

Sorting by name is meant to make position a stand-in for identity. That works only while both conditions are built from the same selection of inputs. The conditions are created from filterInstance.Inputs restricted to those whose InputType is in ConditionInputs, so the selection depends on the ports set that builds the condition. Two sets for one filter type can probably select different inputs, and nothing in the comparison guards against that.

Take a filter type with inputs Left, Mask and Right. One condition is defined by Left and Mask, the other by Left and Right. Sorted, they are [Left, Mask] and [Left, Right], so both counts are 2. Suppose both Left inputs hang on one source port, and Mask of the first and Right of the second hang on another common port. The present loop finds equal source ports at index 0 and at index 1 and returns true. The conditions are about different inputs, so the right answer is false, and with names compared the pair at index 1 yields exactly that.

Unconnected inputs give the same wrong result more easily. If Mask and Right are both unconnected and their default data happen to be equal, the else branch lets the pair through. Equal defaults on unrelated inputs are an unremarkable coincidence, so I consider this the likelier form of the fault. A false match is also the worse direction to err in: it presumably lets the analysis treat two flows as parallel when they depend on different things.

The second weakness is the count check. A condition on Left alone against one on Left and Right, both on the same filter type, has counts 1 and 2 and currently ends in a MetadataAnalysisException wrapping an ApplicationException. Yet the method has a perfectly good answer: conditions with different numbers of inputs are not the same. Returning false treats it just like a different filter type a few lines above, and a plain comparison no longer stops the analysis.

I keep the sorted lists and the pairing by index, and add the name comparison to each pair. A dictionary keyed by name would also work, but it would need a decision about repeated names and a second structure beside the list. With equal counts and an equal name at every index, the two name sequences are identical, which is all the comparison needs. Comparing InputType directly is tempting since the conditions are selected by it, but this class already orders by Name, and I would rather rest on one notion of identity here.

The name test has to come before the feed test of the same pair. With short-circuit evaluation, default data of two differently named inputs is never compared. That is useful beyond speed, because such inputs may well hold data of different kinds, and I do not want the result to depend on how Garmetra.Data.Equals treats that.

The sort needs a small refinement. OrderBy on a string key uses the culture's comparison, under which two distinct names can count as equal; their relative order then follows the incoming enumeration. So far that was harmless enough, but an exact name check would turn a different enumeration order into a false mismatch. Adding an ordinal ThenBy settles those ties and leaves every other position as it is. Switching the whole sort to ordinal would also be deterministic, but it would reorder names that differ in case, and I see no reason to disturb that order. The name check itself is ordinal as well, so it agrees with the tie-break.

The loop body becomes crowded once it checks both identity and feeding, so I move the feeding rule into a private static method, IsFedTheSame. The rule itself is unchanged. If exactly one input is connected, the pair differs. If both are connected, the source ports must be the same reference. If neither is, the default data must be Equal. Testing IsConnected for inequality first covers the mixed case once and lets the remaining two cases each be a single return.

Some things I deliberately leave alone. A condition that is not an InputsParallelMetadataFlowCondition still yields false. The filter instance still comes from the first input, with the comment's expectation that all inputs share one parent. Default data that is null would fail on the Equals call just as it does today; whether that can occur is a matter for the input class, and hiding it here would not help. The comments that describe position pairing and the thrown count mismatch become untrue, so they change along with the code, including the summary at the top.

The visible effects are two: some comparisons that returned true now return false, and unequal counts return false instead of throwing. It still has to be checked that nothing catches that particular exception to detect a badly configured filter. I think it unlikely, since the message describes an internal inconsistency rather than anything a user could act on.

Tests should pin down the Left and Mask against Left and Right case twice, once with shared source ports and once with equal default data, expecting false both times. A condition on Left against one on Left and Right should return false in both directions without throwing. Equally named inputs given in a different enumeration order should still match when fed from the same ports. Finally, a pair with one connected and one unconnected input, and a pair with unequal defaults, should remain mismatches, so that the extracted rule is held to its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flow condition defined by a set of inputs on one filter instance. It matches another condition
- * by pairing the two conditions' inputs in name order. Each pair must be fed the same way: either
- * by the very same source port or, when unconnected, by equal default data.
+ * on the same filter type when both are defined by equally named inputs and each pair of such
+ * inputs is fed the same way: either by the very same source port or, when unconnected, by equal
+ * default data. Conditions defined by different inputs, in number or in name, do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
 				throw new MetadataAnalysisException(new ArgumentException("Inputs list can't be empty.", "inputsEnumeration"));
 			}
 
-			// Sorting by name lets IsConditionTheSame pair the i-th inputs of two conditions. The
-			// filter instance is taken from the first input, so all inputs are expected to share
-			// one parent filter.
-			_inputsSorted = inputs.OrderBy(inp => inp.Name).ToList();
+			// Sorting by name brings equally named inputs of two conditions to the same position,
+			// where IsConditionTheSame pairs them. The ordinal order only settles names that the
+			// culture treats as equal. The filter instance is taken from the first input, so all
+			// inputs are expected to share one parent filter.
+			_inputsSorted = inputs.OrderBy(inp => inp.Name).ThenBy(inp => inp.Name, StringComparer.Ordinal).ToList();
 			_filterInstance = inputs[0].ParentFilter;
 		}
 
@@ -44,48 +46,48 @@
 			InputsParallelMetadataFlowCondition inputsFlow = otherFlow as InputsParallelMetadataFlowCondition;
 			if (!object.ReferenceEquals(inputsFlow, null))
 			{
-				// Different filter types never match. Same-type filters then reach the count
-				// check, where unequal input counts are thrown as an analysis failure rather than
-				// returned as a mismatch.
+				// Different filter types never match. Neither do conditions defined by different
+				// inputs of one filter type, whether they differ in the count of the inputs or in
+				// their names.
 				if (!object.ReferenceEquals(_filterInstance.FilterType, inputsFlow._filterInstance.FilterType))
 				{
 					return false;
 				}
 				if (_inputsSorted.Count != inputsFlow._inputsSorted.Count)
 				{
-					throw new MetadataAnalysisException(new ApplicationException("Different count of inputs in InputsMetadataModification."));
+					return false;
 				}
 				for (int i = 0; i < _inputsSorted.Count; i++)
 				{
-					FilterInstanceInput inp1Connected = _inputsSorted[i];
-					FilterInstanceInput inp2Connected = inputsFlow._inputsSorted[i];
-					// Example: both inputs connected to one output port match. One connected and
-					// one not makes the conditions differ. When neither is connected, their
-					// default data must be Equal.
-					if (inp1Connected.IsConnected && inp2Connected.IsConnected)
+					FilterInstanceInput thisInput = _inputsSorted[i];
+					FilterInstanceInput otherInput = inputsFlow._inputsSorted[i];
+					// The names go first, so that the data of two different inputs is never compared.
+					if (!string.Equals(thisInput.Name, otherInput.Name, StringComparison.Ordinal)
+						|| !IsFedTheSame(thisInput, otherInput))
 					{
-						if (!object.ReferenceEquals(inp1Connected.Connection.SourcePort, inp2Connected.Connection.SourcePort))
-						{
-							return false;
-						}
+						return false;
 					}
-					else
-					{
-						if (inp1Connected.IsConnected || inp2Connected.IsConnected)
-						{
-							return false;
-						}
-						Garmetra.Data thisDefaultData = inp1Connected.DefaultData;
-						Garmetra.Data otherDefaultData = inp2Connected.DefaultData;
-						if (!thisDefaultData.Equals(otherDefaultData))
-						{
-							return false;
-						}						
-					}					
 				}
 				return true;
 			}
 			return false;
+		}
+
+		// Example: both inputs connected to one output port are fed the same way. One connected and
+		// one not are fed differently. When neither is connected, their default data must be Equal.
+		private static bool IsFedTheSame(FilterInstanceInput thisInput, FilterInstanceInput otherInput)
+		{
+			if (thisInput.IsConnected != otherInput.IsConnected)
+			{
+				return false;
+			}
+			if (thisInput.IsConnected)
+			{
+				return object.ReferenceEquals(thisInput.Connection.SourcePort, otherInput.Connection.SourcePort);
+			}
+			Garmetra.Data thisDefaultData = thisInput.DefaultData;
+			Garmetra.Data otherDefaultData = otherInput.DefaultData;
+			return thisDefaultData.Equals(otherDefaultData);
 		}
 
 		public override string ToString()
